The fallback HTTP server, used when the version reply holds no addresses, always equals the version server, because both come from SUPERGOAL_SERVER. A setup that runs the two on different machines cannot be described. Let SUPERGOAL_HTTP_SERVER name the fallback server on its own, accepting the same forms as SUPERGOAL_SERVER. Where it is unset or empty, everything must behave as it does now.

OnLineHttpAddress and DevHttpAddress are two fields with two different jobs: the first is the version server, the second is the HTTP server to use when the version reply carries no addresses. Yet both are initialised by the same parameterless ServerFromEnvironment call, which reads only SUPERGOAL_SERVER and returns the loopback address when that is missing. The two can therefore never differ at start. Someone who keeps the version service on one machine and the game's HTTP service on another has no setting for it, and the fallback goes to the wrong machine.

The distinction already exists in the fields, so what is missing is only a second source for the second one. I give ServerFromEnvironment two parameters, the variable to read and the address to return when it is unset. The alternative of a second reader method would repeat the trimming and the scheme handling, and the two could drift apart. The version server keeps SUPERGOAL_SERVER with the loopback default. The fallback server reads SUPERGOAL_HTTP_SERVER and defaults to OnLineHttpAddress, which is what makes the new variable optional: a machine that sets only SUPERGOAL_SERVER sees no difference.

Take SUPERGOAL_SERVER as "alpha" and SUPERGOAL_HTTP_SERVER as "beta:9000/". Under the present lines the second variable is ignored and both fields hold "http://alpha". Under the new ones OnLineHttpAddress is still "http://alpha", while DevHttpAddress becomes "http://beta:9000", with the trailing slash gone and the scheme in front. With the second variable absent, DevHttpAddress is "http://alpha" as before, and with neither set both hold the loopback address.

One thing is easy to break later. DevHttpAddress now reads another static field in its initialiser, and C# runs those in textual order. If somebody moved it above OnLineHttpAddress, the default would silently be null. I put that in the field's comment, since nothing in the compiler would complain. The class summary also says that only the version host comes from the environment, which stops being the whole truth, so it has to mention the new variable. A value made only of spaces is not caught by IsNullOrEmpty and is trimmed down to nothing; that is already so for SUPERGOAL_SERVER, and I leave the rule alone for both instead of changing an existing setting on the side.

Global takes the web socket host from DevHttpAddress as well as the HTTP address, so the new variable moves both, which suits a fallback for the game's servers. The socket side uses only the host part, so a port given in the variable does not reach it. Whether the HTTP side puts a port of its own behind the address still has to be checked before a port is recommended there. A test should pin down three cases: neither variable set, only SUPERGOAL_SERVER set, and both set to different hosts. Because the fields are filled once per process, each case probably needs a fresh one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client settings. The version host comes from the environment variable SUPERGOAL_SERVER and
-    /// defaults to this machine; the other server addresses come from the version reply.
+    /// defaults to this machine; the other server addresses come from the version reply. When the
+    /// reply holds none, SUPERGOAL_HTTP_SERVER names the server to use, or else the version host serves.
     /// </summary>
     public static class Const
     {
@@ -13,10 +14,14 @@
         public const string NamespaceStr = "SuperGoal.";
 
         /// <summary>Address of the version server (port 8085 is added by Global).</summary>
-        public static string OnLineHttpAddress = ServerFromEnvironment();
+        public static string OnLineHttpAddress = ServerFromEnvironment("SUPERGOAL_SERVER", "http://127.0.0.1");
 
-        /// <summary>HTTP server used when the version reply holds no addresses.</summary>
-        public static string DevHttpAddress = ServerFromEnvironment();
+        /// <summary>
+        /// HTTP server used when the version reply holds no addresses: SUPERGOAL_HTTP_SERVER, or the
+        /// version server when that is not set. Keep this field below OnLineHttpAddress, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        public static string DevHttpAddress = ServerFromEnvironment("SUPERGOAL_HTTP_SERVER", OnLineHttpAddress);
 
         /// <summary>Sales channel, given by the Android SDK at start.</summary>
         public static string ChannelID = string.Empty;
@@ -61,12 +66,18 @@
             return DRAROVO.GoalOn.Frontend.Protocol.Environment.Prod;
         }
 
-        private static string ServerFromEnvironment()
+        /// <summary>
+        /// Reads a server address from an environment variable. The result has no trailing slash, and
+        /// "http://" is put in front when the value names no scheme.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable.</param>
+        /// <param name="defaultServer">Address returned as it is when the variable is not set.</param>
+        private static string ServerFromEnvironment(string variable, string defaultServer)
         {
-            string server = System.Environment.GetEnvironmentVariable("SUPERGOAL_SERVER");
+            string server = System.Environment.GetEnvironmentVariable(variable);
             if (string.IsNullOrEmpty(server))
             {
-                return "http://127.0.0.1";
+                return defaultServer;
             }
             server = server.Trim().TrimEnd('/');
             if (!server.StartsWith("http://") && !server.StartsWith("https://"))
